The item preview can be rotated and zoomed, but it cannot be panned, and it has no way back to its starting view. The orbit always looks straight at the centre of the item's bounds. With a long weapon zoomed in, the decoration you are placing can sit outside the frame, and you cannot shift the view to reach it. A user who has dragged and zoomed the preview into an awkward angle also has no reset. I want two things. First, a pan that moves the item with the pointer and cannot lose it entirely off screen. Second, a way to restore the default angle, zoom and centring. Any pan should drop when the previewed item changes.

Today Render builds a rotation from `_pitch` and `_yaw` and puts the camera `_radius * _distMul` behind `_center` along that rotation. It then calls LookAt on `_center`. The only view state is yaw, pitch and the distance factor. The target is fixed at the centre of the combined renderer bounds that ComputeBounds works out. Rotate and Zoom are the only public handles. There is nothing that moves the point the camera looks at, and nothing that puts the three view values back once they have been changed.

This matters because of how the framing works. `_center` is the centre of the whole item's bounds. At the narrowest zoom, 0.6, the camera sits only 0.6 radius from that centre. Part of the item is then already behind the near side of the view, and the ends of a long blade are well out of frame. Decorations are attached at arbitrary local positions. A user who zooms in to place one near a tip has no means of bringing that tip into view. The input component in this file already treats a right-button drag as a pan gesture, but it sends that gesture elsewhere. The item preview itself offers no pan for an owner to route a Drag handler to.

I will store the pan as two floats, `_panX` and `_panY`, in units of the item radius rather than in world units. The radius already scales the camera distance. Keeping the pan on the same scale means a given offset looks the same on a dagger and on a greatsword. It also makes the pan limit a simple number that does not depend on the item. A world-space offset would need re-scaling every time the radius changed, and the radius changes on every rebuild.

The offset is applied along the camera's own right and up directions, which I get as `rot * Vector3.right` and `rot * Vector3.up`. The orbit target becomes `_center` plus that offset times `_radius`. The camera is placed behind the target instead of behind `_center`, and LookAt aims at the target. Roll is always zero, and Rotate keeps pitch within ±89. So the basis that LookAt builds with the world up vector has the same right and up as the Euler rotation. The pan therefore moves exactly sideways and vertically on screen and never tilts the image. Because the camera moves together with the target, panning is a pure translation of the view. It is not a rotation towards an off-centre point, which would skew the item as it moved.

An alternative the code suggests is to pan by shifting `_center` itself. ComputeBounds overwrites `_center` on every rebuild, and I want the bounds centre kept as a clean reference for the reset, so I keep the offset separate. Another option is a lens shift on the camera. That would change the projection instead of the camera pose, and it would not interact well with the light, which Render places relative to `camPos` and the camera's up. With my approach the light keeps following the camera just as it does now.

I want the item to follow the pointer one-to-one at the orbit centre. So Pan converts a pixel delta into radius units using the visible height at the target depth. That height is `2 * dist * tan(fov/2)` spread over the texture's pixel rows. Divided by the radius, this gives `2 * _distMul * tan(fov/2) / height`. The field of view is currently the literal 35 in EnsureSetup. I lift it into a `Fov` constant so the camera and the pan maths cannot drift apart. If the texture has not been created yet, I fall back to 360, the size EnsureSetup gives it. The target moves against the pointer, which moves the item with the pointer on screen. Hence `_panX -= dx * perPixel` and likewise for y. The y sign works because pointer deltas grow upwards, just as the camera's up does.

Take a concrete drag at the default zoom of 2.2. The step is 2 × 2.2 × tan(17.5°) / 360, about 0.00385 radius per pixel. A 100-pixel drag to the right gives `_panX` ≈ -0.385. For an item of radius 0.5, the target moves about 0.19 units to the camera's left and the item slides right on screen. Before the change, the same gesture has nothing on the item preview to land on, and the view stays centred.

Panning without a bound would let the item vanish, leaving a blank background and no clue where it went. ClampPan limits the length of the offset vector to one radius plus half the view height at the target. In radius units that is `1 + _distMul * tan(fov/2)`. At the default zoom the limit is about 1.69. A 1000-pixel drag would ask for 3.85 and is scaled back to 1.69, with its direction kept. I clamp the vector's length rather than each axis, so a diagonal drag does not reach further than a straight one.

Zoom also has to call ClampPan. Zooming in shrinks the limit, to about 1.19 at the floor of 0.6, so an offset that was legal further out could push the item out of frame after a scroll. The distance change in Zoom stays exactly as it is. The existing comment still holds: from 2.2, Zoom(1) gives 1.9.

The reset restores yaw 150, pitch 10, distance 2.2 and a zero pan. To keep these defaults from being written twice, I turn them into constants and use them both as the field initialisers and in ResetView. The initial values are unchanged, so a fresh preview behaves exactly as before.

The pan should drop whenever the item changes. It was sized against the old item's radius and centre, and a leftover offset on a new model would look like a framing bug. Clear is where RebuildItem and the empty-item path in Sync both discard the model. So zeroing the pan there covers both cases in one spot. A Sync that keeps the same prefab does not call Clear, so the pan survives decoration edits, which is what someone placing a decoration wants. I deliberately leave yaw, pitch and zoom alone on an item change, as they are today. A user comparing two items from the same angle keeps that angle.

Existing behaviour has to stay put. With the pan at zero, the target equals `_center`, and Render computes the same camera position and forward as now. The known sequence of Rotate(30, 20) followed by Zoom(1) still puts the camera 0.95 from the centre for radius 0.5, at the same position and with forward (0, 0.17, -0.98). No existing member changes signature. The input component is left as it is: it routes to another class, and redirecting it would change what current owners get. Owners that want this pan can set its Drag handler to call the new method.

Several comments need mending. The class header has to mention the pan. The comment in Render has to speak of the orbit target rather than the centre. The note in RebuildItem has to mention that clearing also drops the pan.

A test should pin several things. A zero pan leaves the camera where it is today. Pan(100, 0) at the default zoom moves the camera's position along its negative right by about 0.385 × radius, and the forward vector is unchanged. A huge drag is clamped to a length of 1 + 2.2 × tan(17.5°). Zooming in after a large pan shrinks the offset to the new limit. ResetView brings back the default pose. Syncing a different prefab brings the camera back to the bounds centre line.

@@ -3,7 +3,8 @@
  * preview. EnsureSetup lazily builds a disabled camera and a point light on an unused layer at a
  * stage point far above the world. Sync swaps the item model when the prefab name changes and
  * reconciles decorations slot by slot. Render places the camera on an orbit from the stored yaw,
- * pitch and zoom and draws one frame. All state is static and shared, so Render draws nothing
+ * pitch and zoom around the item centre shifted by the pan offset, and draws one frame. Pan and
+ * ResetView move or restore that view. All state is static and shared, so Render draws nothing
  * until Sync has built a model.
  */
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         private static readonly Dictionary<int, string> _decorKey = new Dictionary<int, string>();
         private static Vector3 _center;
         private static float _radius = 0.4f;
-        private static float _yaw = 150f, _pitch = 10f, _distMul = 2.2f;
+        private const float DefaultYaw = 150f, DefaultPitch = 10f, DefaultDistMul = 2.2f;
+        private const float Fov = 35f;
+        private static float _yaw = DefaultYaw, _pitch = DefaultPitch, _distMul = DefaultDistMul;
+        /// <summary>
+        /// Offset of the orbit target along the camera's right and up, in units of the item radius,
+        /// so the same offset frames a small and a large item alike.
+        /// </summary>
+        private static float _panX, _panY;
         /// <summary>
         /// The stage sits far above the world, and the camera and light cull to the preview layer
         /// only, so nothing else shows in the frame.
@@ -60,7 +68,50 @@
         /// Each unit of d moves the distance factor by 0.3, kept within 0.6 to 6: from 2.2, Zoom(1)
         /// gives 1.9.
         /// </summary>
-        public static void Zoom(float d) { _distMul = Mathf.Clamp(_distMul - d * 0.3f, 0.6f, 6f); }
+        public static void Zoom(float d)
+        {
+            _distMul = Mathf.Clamp(_distMul - d * 0.3f, 0.6f, 6f);
+            // Zooming in narrows the view, so an offset allowed further out may now push the item
+            // out of frame.
+            ClampPan();
+        }
+
+        /// <summary>
+        /// Shifts the view by a pointer delta in pixels so the item follows the pointer: one pixel
+        /// covers one texture row of the view height at the orbit target, which at the default
+        /// zoom is about 0.0039 radius.
+        /// </summary>
+        public static void Pan(float dx, float dy)
+        {
+            int h = _rt != null ? _rt.height : 360;
+            float perPixel = 2f * _distMul * Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad) / h;
+            // The target moves against the pointer, which moves the item with it on screen.
+            _panX -= dx * perPixel;
+            _panY -= dy * perPixel;
+            ClampPan();
+        }
+
+        /// <summary>
+        /// Restores the default angle, zoom and centring.
+        /// </summary>
+        public static void ResetView()
+        {
+            _yaw = DefaultYaw;
+            _pitch = DefaultPitch;
+            _distMul = DefaultDistMul;
+            _panX = _panY = 0f;
+        }
+
+        private static void ClampPan()
+        {
+            // The offset is kept within one radius plus half the view height at the target, so
+            // part of the item's bounding sphere always stays in view.
+            float limit = 1f + _distMul * Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad);
+            float mag = Mathf.Sqrt(_panX * _panX + _panY * _panY);
+            if (mag <= limit) return;
+            _panX *= limit / mag;
+            _panY *= limit / mag;
+        }
 
         public static void Sync(string itemPrefab, List<VgAttach.ItemDecor> decor)
         {
@@ -110,12 +161,15 @@
         {
             if (_cam == null || _itemModel == null) return;
             var rot = Quaternion.Euler(_pitch, _yaw, 0f);
-            // The camera sits radius times the zoom factor back from the centre along the rotated
+            // The orbit target is the bounds centre shifted by the pan offset along the camera's
+            // own right and up, which for zero roll match the axes LookAt produces.
+            var target = _center + (rot * Vector3.right * _panX + rot * Vector3.up * _panY) * _radius;
+            // The camera sits radius times the zoom factor back from the target along the rotated
             // view, for example 1.1 units for radius 0.5 at the default 2.2; the light is raised
             // one radius above it.
-            var camPos = _center + rot * Vector3.back * (_radius * _distMul);
+            var camPos = target + rot * Vector3.back * (_radius * _distMul);
             _camGo.transform.position = camPos;
-            _camGo.transform.LookAt(_center);
+            _camGo.transform.LookAt(target);
             _lightGo.transform.position = camPos + _camGo.transform.up * _radius;
             _cam.Render();
         }
@@ -137,7 +191,7 @@
             _cam.clearFlags = CameraClearFlags.SolidColor;
             _cam.backgroundColor = new Color(0.1f, 0.1f, 0.13f, 1f);
             _cam.cullingMask = 1 << _layer;
-            _cam.fieldOfView = 35f;
+            _cam.fieldOfView = Fov;
             _cam.nearClipPlane = 0.01f;
             _cam.farClipPlane = 100f;
             _cam.targetTexture = _rt;
@@ -154,8 +208,9 @@
 
         private static void RebuildItem(string itemPrefab)
         {
-            // Clearing first also destroys all decorations. _curItem is set even when the build
-            // fails, so the same name is not rebuilt on every sync.
+            // Clearing first also destroys all decorations and drops any pan offset, which was
+            // sized to the old item. _curItem is set even when the build fails, so the same name
+            // is not rebuilt on every sync.
             Clear();
             _itemModel = BuildRawItem(itemPrefab);
             _curItem = itemPrefab;
@@ -225,6 +280,7 @@
             if (_itemModel != null) Object.Destroy(_itemModel);
             _itemModel = null;
             _curItem = null;
+            _panX = _panY = 0f;
         }
 
         private static void SetLayer(GameObject go, int layer)
